The bottom reinforcement handler on the joint definition panel repeats the same steps by hand for ten controls in several copies. It shows or hides controls, sets their heights, shifts them sideways and moves them to a row. The fixed row positions 49 and 46 and the heights 13, 21, 1 and 2 are scattered as literals. Any layout change means editing many blocks in lockstep, and one is easy to miss.

The handler should be restructured so each control group and each layout rule is stated once. Every height, position and visibility the user sees, and the order in which they are applied, must stay exactly as today.

cmbBottomReinforce_SelectedIndexChanged works in three stages. First it switches on the selected item's group ID. Shape "0" (rectangular) shows or hides the percent pair and always hides the six triangular width and height controls. Shape "1" (triangular) shifts those six controls left by dx, hides the percent pair, and then shows or hides the six. Second, it shows or hides the bottom reinforcement label and combo. Third, it places the ten bottom controls: on the matching top control's Y when cmbX6's Tag is "2", otherwise at Y 49 for labels and Y 46 for inputs. Each stage is written out control by control. The placement stage alone is two blocks of ten nearly identical Point copy-and-assign sequences.

The trouble is not that the behaviour is wrong. The same decisions are encoded many times, with small differences that look accidental but are real. A hidden triangular input shrinks to height 2 in the triangular branch, but to 1 in the rectangular branch. A hidden bottom combo also gets 2, and a hidden percent input gets 1. Anyone tidying one block by eye could "fix" those, or miss one of the ten controls in a placement block. The condition `cmbX6.Tag.ToString() == "2" | cmbX6.Tag.ToString() == "3"` is also spelled out three times.

I want three things, each stated once. First, the groups of controls: the percent pair, the six triangular controls, and the ten bottom-to-top row pairs. Second, the rules: show or hide with the proper heights, shift X, and place on a row. Third, the constants: the shown heights 13 and 21, the hidden label height 1, and the fixed rows 49 and 46. The handler then reads as a short sequence of decisions.

For showing and hiding, one method takes the shown flag, the height a hidden input shrinks to, and the controls as a params array. Only the hidden input height varies between call sites. Labels always hide to 1 and always show at 13, and inputs always show at 21. So that one parameter carries exactly the variation the current code has: 1 for the percent pair and for the rectangular hiding of the triangle, 2 for the triangular branch's hiding and for the bottom combo.

The original sets Visible on every control in a group first and only then sets the heights. I keep that order with two loops, so any layout events fire in the same sequence.

Telling labels from inputs could be done by type, for example by testing for ComboBox or the NumericEdit type the file already checks. But I would be relying on every ne-prefixed control probably being a NumericEdit. I would rather not let a height depend on that inference. So a small predicate compares the control against the four known bottom inputs: cmbBottomReinforce and the percent, width and height numeric edits. That matches the current literals exactly. The same predicate picks Y 46 rather than 49 in the fixed-row placement, and that agrees with today's assignment too. Both unit labels and all four caption labels get 49, and the combo and the three numeric edits get 46.

The sideways shift becomes a loop over the six triangular controls that subtracts dx from each X. Because Point is a struct, the loop still copies Location, adjusts it and assigns it back. That is what the current code does six times.

The row placement becomes a loop over ten pairs of bottom and top controls, in the same order the current blocks use. With Tag "2", each bottom control keeps its X and takes its partner's Y. With any other Tag, it gets the fixed label or input row. The current code copies each control's own X into pt before assigning, which is a no-op. The quirk in the last fixed-row assignment, where pt is reused from the previous control but both coordinates are overwritten, disappears naturally, because each control's point now comes from its own Location.

I keep a helper that reads cmbX6.Tag and tests for "2" or "3", and I call it at the same three moments the current code evaluates the condition. That means calling it after `cmbBottomReinforce.Tag = itemGroupID` in each case. I do not hoist it above the switch. So when cmbX6.Tag is null, the NullReferenceException still comes from the same place, after the bottom combo's Tag has been assigned. The documented requirement that cmbX6.Tag already holds a value stays true as written. The single-bar OR is harmless here because both sides compare one local string, and I keep it for consistency with the rest of the file.

I leave the Tag "2" check for the placement as a direct comparison passed into the placement method, as it is now. Unknown shape IDs still fall through the switch without touching the shape-specific controls. Visibility and placement of the bottom row still run afterwards for them.

Take cmbX6 Tag "3", shape "1", a width label at X 200 and a percent label at X 120. Today dx is 80, so all six triangular controls move 80 left and the width label lands at 120. The percent pair is hidden at height 1. The six triangular controls are shown, with labels at 13 and inputs at 21. The bottom label and combo are shown at 13 and 21. Because the Tag is not "2", all ten go to Y 49 or 46. With the new lines, ShiftReinforcementControlsX moves the same six controls by the same 80. SetReinforcementControlsShown gives the same visibility and heights. PlaceBottomReinforcementRow(false) gives labels 49 and inputs 46, which is identical.

Now take cmbX6 Tag "0" with shape "1". Today the triangular controls hide with labels at 1 and the two numeric edits at 2. The bottom label hides at 1 and the combo at 2. The new calls pass 2 as the hidden input height in both places and produce the same values. Take Tag "2" with shape "0": the percent pair shows at 13 and 21, the triangle hides with everything at 1, and every bottom control takes its top partner's Y. Again the new calls pass 1 as the hidden input height and place each control by its pair.

The new helpers and constants are private to this partial class, so nothing in Joint_Definition's public surface changes. ShowGrids still calls the handler directly with null event args, and that still works because only sender is used. The handler's name and signature are untouched, so any designer wiring elsewhere in the class still binds to it. The constant and helper names are specific to reinforcement layout, so they are unlikely to collide with members in the other partial files. I still have to check that at build time.

A test should drive the handler through every combination of shape ("0", "1" and an unknown ID) and cmbX6 Tag ("0", "2", "3") and record Visible, Height and Location for all ten bottom controls. The results must match what the current handler produces. The test should pin in particular the 2-versus-1 hidden input heights, and dx going to 0 on a second triangular selection. It should also check that a null cmbX6.Tag still throws after cmbBottomReinforce.Tag is set.

I also refresh the handler's summary so it names the shared groups and rules, and I state the hidden-height difference next to each call. That way the next person sees it is deliberate rather than a typo waiting to be fixed.

@@ -22,12 +22,24 @@
 {
     public partial class Joint_Definition : UserControl
     {
+        // Fixed rows of the bottom reinforcement controls when they do not take the top row's
+        // place. Labels sit three pixels below the top of their inputs.
+        private const int BottomReinforcementLabelY = 49;
+        private const int BottomReinforcementInputY = 46;
+
+        // Heights of a shown reinforcement label and input, and of a hidden label. A hidden
+        // input's height depends on the group and is passed in by the caller.
+        private const int ReinforcementLabelHeight = 13;
+        private const int ReinforcementInputHeight = 21;
+        private const int HiddenReinforcementLabelHeight = 1;
+
         /// <summary>
         /// Runs when the selection changes, and ShowGrids also calls it directly with null event
         /// args, so only sender is used. Nothing happens when no item is selected. cmbX6.Tag must
         /// already hold a value, because every branch calls ToString on it. Shape "0" (rectangular)
         /// can show only the percent input, and shape "1" (triangular) can show the width and
-        /// height inputs.
+        /// height inputs. The control groups, their heights and their rows are defined once in the
+        /// bottom reinforcement layout helpers below.
         /// </summary>
         private void cmbBottomReinforce_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -44,42 +56,14 @@
                     case "0":
                         // Rectangular.
                         cmbBottomReinforce.Tag = itemGroupID;
-                        // The single bar is a non-short-circuit OR, so both comparisons always
-                        // run. The percent input shows only when cmbX6's Tag is "2" or "3".
-                        if (cmbX6.Tag.ToString() == "2" | cmbX6.Tag.ToString() == "3")
-                        {
-                            lblReinforcementPercentBottom.Visible = true;
-                            neReinforcementBottomJointAreaPercent.Visible = true;
-                            // A shown label gets height 13 and a shown input gets 21, which
-                            // restores the sizes that hiding shrinks to 1.
-                            lblReinforcementPercentBottom.Height = 13;
-                            neReinforcementBottomJointAreaPercent.Height = 21;
-                        }
-                        else
-                        {
-                            // Hidden controls are also shrunk to height 1, so they take almost no
-                            // room in the group box.
-                            lblReinforcementPercentBottom.Visible = false;
-                            neReinforcementBottomJointAreaPercent.Visible = false;
-                            lblReinforcementPercentBottom.Height = 1;
-                            neReinforcementBottomJointAreaPercent.Height = 1;
-                        }
+                        // The percent input shows only when cmbX6's Tag is "2" or "3". Hidden,
+                        // both the label and the input shrink to height 1, so they take almost no
+                        // room in the group box.
+                        SetReinforcementControlsShown(BottomReinforcementShown(), 1, BottomPercentControls());
 
                         // In the rectangular case the triangular width and height inputs are
-                        // always hidden, whatever cmbX6 holds.
-                        lblReinforcementWidthBottom.Visible = false;
-                        neReinforcementBottomJointAreaWidth.Visible = false;
-                        lblWidthBottomUnit.Visible = false;
-                        lblBottomReinforcementHeight.Visible = false;
-                        neReinforcementBottomJointAreaHeight.Visible = false;
-                        lblHeightBottomUnit.Visible = false;
-
-                        lblReinforcementWidthBottom.Height = 1;
-                        neReinforcementBottomJointAreaWidth.Height = 1;
-                        lblWidthBottomUnit.Height = 1;
-                        lblBottomReinforcementHeight.Height = 1;
-                        neReinforcementBottomJointAreaHeight.Height = 1;
-                        lblHeightBottomUnit.Height = 1;
+                        // always hidden, whatever cmbX6 holds, and all of them shrink to height 1.
+                        SetReinforcementControlsShown(false, 1, BottomTriangleControls());
                         break;
 
                     case "1":
@@ -87,7 +71,6 @@
                         // Triangular
                         cmbBottomReinforce.Tag = itemGroupID;
 
-                        Point pt = new Point();
                         // dx is the horizontal gap from the percent label to the width label. All
                         // six width and height controls move left by dx, so the width label lands
                         // at the percent label's X. For example, a width label at X 200 and a
@@ -95,207 +78,158 @@
                         // later triangular selection then computes dx 0 and leaves everything in
                         // place.
                         int dx = lblReinforcementWidthBottom.Location.X - lblReinforcementPercentBottom.Location.X;
-
-                        // Point is a struct, so pt is a copy and must be assigned back to Location
-                        // for the move to take effect.
-                        pt = lblReinforcementWidthBottom.Location;
-                        pt.X = pt.X - dx;
-                        lblReinforcementWidthBottom.Location = pt;
-                        pt = neReinforcementBottomJointAreaWidth.Location;
-                        pt.X = pt.X - dx;
-                        neReinforcementBottomJointAreaWidth.Location = pt;
-                        pt = lblWidthBottomUnit.Location;
-                        pt.X = pt.X - dx;
-                        lblWidthBottomUnit.Location = pt;
-                        pt = lblBottomReinforcementHeight.Location;
-                        pt.X = pt.X - dx;
-                        lblBottomReinforcementHeight.Location = pt;
-                        pt = neReinforcementBottomJointAreaHeight.Location;
-                        pt.X = pt.X - dx;
-                        neReinforcementBottomJointAreaHeight.Location = pt;
-                        pt = lblHeightBottomUnit.Location;
-                        pt.X = pt.X - dx;
-                        lblHeightBottomUnit.Location = pt;
+                        ShiftReinforcementControlsX(dx, BottomTriangleControls());
 
                         // The triangle shape never uses the percent input, so it is hidden and
-                        // shrunk before the width and height inputs are shown or hidden.
-                        lblReinforcementPercentBottom.Visible = false;
-                        neReinforcementBottomJointAreaPercent.Visible = false;
-                        lblReinforcementPercentBottom.Height = 1;
-                        neReinforcementBottomJointAreaPercent.Height = 1;
+                        // shrunk to height 1 before the width and height inputs are shown or
+                        // hidden.
+                        SetReinforcementControlsShown(false, 1, BottomPercentControls());
 
                         // The width and height inputs show only when cmbX6's Tag is "2" or "3".
-                        // Otherwise they are hidden.
-                        if (cmbX6.Tag.ToString() == "2" | cmbX6.Tag.ToString() == "3")
-                        {
-                            lblReinforcementWidthBottom.Visible = true;
-                            neReinforcementBottomJointAreaWidth.Visible = true;
-                            lblWidthBottomUnit.Visible = true;
-                            lblBottomReinforcementHeight.Visible = true;
-                            neReinforcementBottomJointAreaHeight.Visible = true;
-                            lblHeightBottomUnit.Visible = true;
-                            lblReinforcementWidthBottom.Height = 13;
-                            neReinforcementBottomJointAreaWidth.Height = 21;
-                            lblWidthBottomUnit.Height = 13;
-                            lblBottomReinforcementHeight.Height = 13;
-                            neReinforcementBottomJointAreaHeight.Height = 21;
-                            lblHeightBottomUnit.Height = 13;
-                        }
-                        else
-                        {
-                            lblReinforcementWidthBottom.Visible = false;
-                            neReinforcementBottomJointAreaWidth.Visible = false;
-                            lblWidthBottomUnit.Visible = false;
-                            lblBottomReinforcementHeight.Visible = false;
-                            neReinforcementBottomJointAreaHeight.Visible = false;
-                            lblHeightBottomUnit.Visible = false;
-                            lblReinforcementWidthBottom.Height = 1;
-                            neReinforcementBottomJointAreaWidth.Height = 2;
-                            lblWidthBottomUnit.Height = 1;
-                            lblBottomReinforcementHeight.Height = 1;
-                            neReinforcementBottomJointAreaHeight.Height = 2;
-                            lblHeightBottomUnit.Height = 1;
-                        }
+                        // Hidden, their labels shrink to height 1 but their inputs only to 2.
+                        SetReinforcementControlsShown(BottomReinforcementShown(), 2, BottomTriangleControls());
                         break;
                 }
 
                 // Bottom Weld ReinforcementPanel.
 
-                if (cmbX6.Tag.ToString() == "2" | cmbX6.Tag.ToString() == "3")
-                {
-                    // The bottom reinforcement label and combo show only for cmbX6 Tag "2" or "3".
-                    // This runs after the shape switch and does not depend on the shape.
-                    lblReinforcementBottom.Visible = true;
-                    cmbBottomReinforce.Visible = true;
-                    lblReinforcementBottom.Height = 13;
-                    cmbBottomReinforce.Height = 21;
+                // The bottom reinforcement label and combo show only for cmbX6 Tag "2" or "3".
+                // This runs after the shape switch and does not depend on the shape. Hidden, the
+                // label shrinks to height 1 and the combo to 2.
+                SetReinforcementControlsShown(BottomReinforcementShown(), 2, lblReinforcementBottom, cmbBottomReinforce);
+
+                // Offset Bottom weld reinforcement panel controls if Top is hidden. With Tag "2",
+                // each bottom control keeps its X and takes the Y of its matching top control, so
+                // the bottom row sits where the top row would be. For any other Tag, the bottom
+                // row goes back to its fixed label and input rows.
+                PlaceBottomReinforcementRow(cmbX6.Tag.ToString() == "2");
+            }
+        }
+
+        #region "Bottom reinforcement layout"
+
+        /// <summary>
+        /// The percent label and input, used only by the rectangular shape.
+        /// </summary>
+        private Control[] BottomPercentControls()
+        {
+            return new Control[] { lblReinforcementPercentBottom, neReinforcementBottomJointAreaPercent };
+        }
+
+        /// <summary>
+        /// The width and height labels, inputs and unit labels, used only by the triangular shape.
+        /// </summary>
+        private Control[] BottomTriangleControls()
+        {
+            return new Control[] { lblReinforcementWidthBottom, neReinforcementBottomJointAreaWidth, lblWidthBottomUnit,
+                lblBottomReinforcementHeight, neReinforcementBottomJointAreaHeight, lblHeightBottomUnit };
+        }
+
+        /// <summary>
+        /// Each bottom control paired with the top control whose row it takes when cmbX6's Tag is
+        /// "2". The bottom control comes first in each pair.
+        /// </summary>
+        private Control[][] BottomReinforcementRowPairs()
+        {
+            return new Control[][]
+            {
+                new Control[] { lblReinforcementBottom, lblReinforcementTop },
+                new Control[] { cmbBottomReinforce, cmbTopReinforce },
+                new Control[] { lblReinforcementPercentBottom, lblReinforcementPercentTop },
+                new Control[] { neReinforcementBottomJointAreaPercent, neReinforcementTopJointAreaPercent },
+                new Control[] { lblReinforcementWidthBottom, lblReinforcementWidthTop },
+                new Control[] { neReinforcementBottomJointAreaWidth, neReinforcementTopJointAreaWidth },
+                new Control[] { lblWidthBottomUnit, lblWidthTopUnit },
+                new Control[] { lblBottomReinforcementHeight, lblTopReinforcementHeight },
+                new Control[] { neReinforcementBottomJointAreaHeight, neReinforcementTopJointAreaHeight },
+                new Control[] { lblHeightBottomUnit, lblHeightTopUnit }
+            };
+        }
+
+        /// <summary>
+        /// True when cmbX6's Tag is "2" or "3", the only values that show bottom reinforcement.
+        /// cmbX6.Tag must already hold a value.
+        /// </summary>
+        private bool BottomReinforcementShown()
+        {
+            string x6Tag = cmbX6.Tag.ToString();
+            return x6Tag == "2" | x6Tag == "3";
+        }
+
+        /// <summary>
+        /// The bottom combo and the three bottom numeric inputs. Every other bottom reinforcement
+        /// control is a label.
+        /// </summary>
+        private bool IsBottomReinforcementInput(Control ctrl)
+        {
+            return ctrl == cmbBottomReinforce
+                || ctrl == neReinforcementBottomJointAreaPercent
+                || ctrl == neReinforcementBottomJointAreaWidth
+                || ctrl == neReinforcementBottomJointAreaHeight;
+        }
+
+        /// <summary>
+        /// Shows or hides the controls, then sizes them. A shown label gets height 13 and a shown
+        /// input 21. A hidden label shrinks to 1 and a hidden input to hiddenInputHeight. All
+        /// visibilities are set before any height, as the layout expects.
+        /// </summary>
+        private void SetReinforcementControlsShown(bool shown, int hiddenInputHeight, params Control[] controls)
+        {
+            foreach (Control ctrl in controls)
+            {
+                ctrl.Visible = shown;
+            }
+            foreach (Control ctrl in controls)
+            {
+                bool isInput = IsBottomReinforcementInput(ctrl);
+                if (shown)
+                {
+                    ctrl.Height = isInput ? ReinforcementInputHeight : ReinforcementLabelHeight;
                 }
                 else
                 {
-                    lblReinforcementBottom.Visible = false;
-                    cmbBottomReinforce.Visible = false;
-                    lblReinforcementBottom.Height = 1;
-                    cmbBottomReinforce.Height = 2;
-                }
-
-                // Offset Bottom weld reinforcement panel controls if Top is hidden.
-                if (cmbX6.Tag.ToString() == "2")
-                {
-                    // With Tag "2", each bottom control keeps its X and takes the Y of its
-                    // matching top control, so the bottom row sits where the top row would be.
-                    Point pt;
-
-                    pt = lblReinforcementBottom.Location;
-                    pt.X = lblReinforcementBottom.Location.X;
-                    pt.Y = lblReinforcementTop.Location.Y;
-                    lblReinforcementBottom.Location = pt;
-
-                    pt = cmbBottomReinforce.Location;
-                    pt.X = cmbBottomReinforce.Location.X;
-                    pt.Y = cmbTopReinforce.Location.Y;
-                    cmbBottomReinforce.Location = pt;
-
-                    pt = lblReinforcementPercentBottom.Location;
-                    pt.X = lblReinforcementPercentBottom.Location.X;
-                    pt.Y = lblReinforcementPercentTop.Location.Y;
-                    lblReinforcementPercentBottom.Location = pt;
-
-                    pt = neReinforcementBottomJointAreaPercent.Location;
-                    pt.X = neReinforcementBottomJointAreaPercent.Location.X;
-                    pt.Y = neReinforcementTopJointAreaPercent.Location.Y;
-                    neReinforcementBottomJointAreaPercent.Location = pt;
-
-                    pt = lblReinforcementWidthBottom.Location;
-                    pt.X = lblReinforcementWidthBottom.Location.X;
-                    pt.Y = lblReinforcementWidthTop.Location.Y;
-                    lblReinforcementWidthBottom.Location = pt;
-
-                    pt = neReinforcementBottomJointAreaWidth.Location;
-                    pt.X = neReinforcementBottomJointAreaWidth.Location.X;
-                    pt.Y = neReinforcementTopJointAreaWidth.Location.Y;
-                    neReinforcementBottomJointAreaWidth.Location = pt;
-
-                    pt = lblWidthBottomUnit.Location;
-                    pt.X = lblWidthBottomUnit.Location.X;
-                    pt.Y = lblWidthTopUnit.Location.Y;
-                    lblWidthBottomUnit.Location = pt;
-
-                    pt = lblBottomReinforcementHeight.Location;
-                    pt.X = lblBottomReinforcementHeight.Location.X;
-                    pt.Y = lblTopReinforcementHeight.Location.Y;
-                    lblBottomReinforcementHeight.Location = pt;
-
-                    pt = neReinforcementBottomJointAreaHeight.Location;
-                    pt.X = neReinforcementBottomJointAreaHeight.Location.X;
-                    pt.Y = neReinforcementTopJointAreaHeight.Location.Y;
-                    neReinforcementBottomJointAreaHeight.Location = pt;
-
-                    pt = lblHeightBottomUnit.Location;
-                    pt.X = lblHeightBottomUnit.Location.X;
-                    pt.Y = lblHeightTopUnit.Location.Y;
-                    lblHeightBottomUnit.Location = pt;
+                    ctrl.Height = isInput ? hiddenInputHeight : HiddenReinforcementLabelHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves each control left by dx. Point is a struct, so each location is copied, changed
+        /// and assigned back for the move to take effect.
+        /// </summary>
+        private static void ShiftReinforcementControlsX(int dx, Control[] controls)
+        {
+            foreach (Control ctrl in controls)
+            {
+                Point pt = ctrl.Location;
+                pt.X = pt.X - dx;
+                ctrl.Location = pt;
+            }
+        }
+
+        /// <summary>
+        /// Keeps each bottom control's X. With takeTopRow, each takes the Y of its matching top
+        /// control. Otherwise labels go to Y 49 and inputs to Y 46.
+        /// </summary>
+        private void PlaceBottomReinforcementRow(bool takeTopRow)
+        {
+            foreach (Control[] pair in BottomReinforcementRowPairs())
+            {
+                Control bottom = pair[0];
+                Point pt = bottom.Location;
+                if (takeTopRow)
+                {
+                    pt.Y = pair[1].Location.Y;
                 }
                 else
                 {
-                    // For any other Tag, the bottom row goes back to fixed rows. Labels go at Y 49
-                    // and inputs at Y 46, which puts the label text three pixels below its input's
-                    // top.
-                    Point pt = new Point();
-
-                    pt = lblReinforcementBottom.Location;
-                    pt.X = lblReinforcementBottom.Location.X;
-                    pt.Y = 49;
-                    lblReinforcementBottom.Location = pt;
-
-                    pt = cmbBottomReinforce.Location;
-                    pt.X = cmbBottomReinforce.Location.X;
-                    pt.Y = 46;
-                    cmbBottomReinforce.Location = pt;
-
-                    pt = lblReinforcementPercentBottom.Location;
-                    pt.X = lblReinforcementPercentBottom.Location.X;
-                    pt.Y = 49;
-                    lblReinforcementPercentBottom.Location = pt;
-
-                    pt = neReinforcementBottomJointAreaPercent.Location;
-                    pt.X = neReinforcementBottomJointAreaPercent.Location.X;
-                    pt.Y = 46;
-                    neReinforcementBottomJointAreaPercent.Location = pt;
-
-                    pt = lblReinforcementWidthBottom.Location;
-                    pt.X = lblReinforcementWidthBottom.Location.X;
-                    pt.Y = 49;
-                    lblReinforcementWidthBottom.Location = pt;
-
-                    pt = neReinforcementBottomJointAreaWidth.Location;
-                    pt.X = neReinforcementBottomJointAreaWidth.Location.X;
-                    pt.Y = 46;
-                    neReinforcementBottomJointAreaWidth.Location = pt;
-
-                    pt = lblWidthBottomUnit.Location;
-                    pt.X = lblWidthBottomUnit.Location.X;
-                    pt.Y = 49;
-                    lblWidthBottomUnit.Location = pt;
-
-                    pt = lblBottomReinforcementHeight.Location;
-                    pt.X = lblBottomReinforcementHeight.Location.X;
-                    pt.Y = 49;
-                    lblBottomReinforcementHeight.Location = pt;
-
-                    pt = neReinforcementBottomJointAreaHeight.Location;
-                    pt.X = neReinforcementBottomJointAreaHeight.Location.X;
-                    pt.Y = 46;
-                    neReinforcementBottomJointAreaHeight.Location = pt;
-
-                    // pt still holds the previous control's location, but X and Y are both
-                    // overwritten. The result is therefore the same as starting from this label's
-                    // own location.
-                    pt.X = lblHeightBottomUnit.Location.X;
-                    pt.Y = 49;
-                    lblHeightBottomUnit.Location = pt;
-                }
-            }
-        }
+                    pt.Y = IsBottomReinforcementInput(bottom) ? BottomReinforcementInputY : BottomReinforcementLabelY;
+                }
+                bottom.Location = pt;
+            }
+        }
+
+        #endregion
 
         #region "Creating Labels and Parameters"
 
